The SOAP tracer records every request and reply of the endpoint, with no way to narrow it down. Because the trace folder keeps only a limited number of files and drops the oldest, a frequently called operation soon pushes out the messages of the one being investigated. We need to be able to give the tracer an optional list of operations, each by its full action or just its last segment after the slash. Only requests for those operations and their replies should then be recorded. Without such a list everything is traced, as today.

Today AfterReceiveRequest calls Trace on each request and returns null, and BeforeSendReply calls Trace on each reply while ignoring correlationState. The only conditions at the top of Trace are a null message, a trace level of zero or less, and an empty path. So once tracing is on, it is on for every operation of the endpoint. The level decides how much of a message is written, not which messages are written.

That matters because of the bound described in the class summary: the folder holds at most the given number of files and the oldest go first. Suppose the limit is 20, and a client calls RunReport once and then polls GetStatus ten times. That is two files for the report and twenty for the polling, 22 in all, so the two oldest are removed. Those two are exactly the request and reply of RunReport. Raising the limit only postpones this, and at the level that writes whole messages it also costs disk space.

What I want is a selection made before a file is written. I take it as a fourth constructor argument, a sequence of operation names, next to the level, path and limit that already arrive that way and sit in readonly fields. WsService constructs the behavior with three arguments, so the three-argument constructor has to stay. It now chains to the new one with null, which means no selection. That call compiles as it does now and keeps tracing everything.

The tempting shortcut is to test the action inside Trace, since both directions pass through it. That does not work well for replies. A reply carries its own action, by WCF convention usually the request's with Response appended, and a fault has yet another. A list naming RunReport would then catch the request and miss the answer, or force people to list reply and fault actions too. The operation is decided by the request, so the decision belongs there.

WCF already offers the means to carry that decision: whatever AfterReceiveRequest returns comes back to the same inspector as correlationState in BeforeSendReply. The method returns null now, so the slot is free. I return the boolean from the new check, and BeforeSendReply leaves early only when it receives false. Nothing needs to be remembered in the behavior itself, which is important because one instance serves concurrent calls. The set of selected names is filled in the constructor and only read afterwards, so it needs no lock.

For matching I accept two forms. The full action is exact, but it is long and awkward to type into a setting, so the part after the last slash also counts. With RunReport in the list, a request whose action is urn:example/Reporting/RunReport is looked up first as a whole, which fails, and then as RunReport, which succeeds; request and reply are both traced. A request for urn:example/Reporting/GetStatus fails both lookups, so the check gives false, and neither its request nor its reply is written. In the polling example the folder then receives two files instead of 22, and nothing is pushed out. An action without any slash yields the same string twice, because LastIndexOf returns -1 and the substring starts at 0. The comparison is ordinal and case-sensitive, as action strings are.

Some edge cases need a deliberate answer. A request with no action cannot be tied to a listed operation, so with a selection in force it is skipped; without one it is traced as now. A null request returns true from the check and is then turned away by the null test in Trace, so that handling is unchanged. A reply that arrives with a null correlationState, which probably happens when a call fails before the inspector has seen the request, is still traced. I prefer that, because such a reply is likely a fault and nothing shows that it belongs to an operation that was left out.

Empty names in the list are dropped. Splitting an empty setting typically gives a single empty string, and that should mean no selection rather than a selection that matches nothing. It also keeps an action ending in a slash, whose last segment is empty, from matching by accident. The names are otherwise taken as given, without trimming, and the constructor comment says what an absent or empty list means.

The comments on the two inspector methods say plainly that they trace the request and the reply, which is no longer true in every case, so they need new wording. The class summary gets a sentence about the selection as well. Reading a setting and passing a list from WsService is a separate step: until a caller uses the new argument, the only difference is that AfterReceiveRequest returns a boxed true instead of null.

A test should build the behavior with a temporary folder and call the two inspector methods directly with created messages. It should pin that three arguments, a null list and a list of one empty string each give a file for both directions; that a listed operation is traced by short name and by full action, including a reply whose action differs; and that an unlisted one leaves no file in either direction. One more case should pass null as correlationState with a selection set and expect the reply to be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -11,13 +12,15 @@
     /// <summary>
     /// Traces the SOAP messages of an endpoint into files of a folder: level 1 writes each
     /// message's action, a higher level the whole message. The folder keeps at most the given
-    /// number of files; the oldest go first.
+    /// number of files; the oldest go first. Tracing can be narrowed to selected operations; a
+    /// reply is then traced when its request is.
     /// </summary>
     public class SOAPInterceptor_TraceBehavior : IEndpointBehavior, IDispatchMessageInspector
     {
         private readonly int m_traceLevel;
         private readonly string m_tracePath;
         private readonly int m_maxTraceFiles;
+        private readonly HashSet<string> m_tracedOperations;
         private readonly object m_lock = new object();
 
         /// <summary>
@@ -25,10 +28,24 @@
         /// <paramref name="maxTraceFiles"/> files.
         /// </summary>
         public SOAPInterceptor_TraceBehavior(int traceLevel, string tracePath, int maxTraceFiles)
+            : this(traceLevel, tracePath, maxTraceFiles, null)
+        {
+        }
+
+        /// <summary>
+        /// Traces at <paramref name="traceLevel"/> into <paramref name="tracePath"/>, keeping at most
+        /// <paramref name="maxTraceFiles"/> files, only the operations in <paramref name="tracedOperations"/>.
+        /// Each is given by its whole action or by the part after the last slash, in exact case.
+        /// Null, or a list without any name, traces every operation.
+        /// </summary>
+        public SOAPInterceptor_TraceBehavior(int traceLevel, string tracePath, int maxTraceFiles, IEnumerable<string> tracedOperations)
         {
             m_traceLevel = traceLevel;
             m_tracePath = tracePath;
             m_maxTraceFiles = maxTraceFiles;
+            m_tracedOperations = new HashSet<string>(
+                (tracedOperations ?? Enumerable.Empty<string>()).Where(o => !string.IsNullOrEmpty(o)),
+                StringComparer.Ordinal);
         }
 
         /// <summary>Adds the tracer to the endpoint's dispatcher.</summary>
@@ -46,17 +63,41 @@
         /// <summary>Nothing to check.</summary>
         public void Validate(ServiceEndpoint endpoint) { }
 
-        /// <summary>Traces the request.</summary>
+        /// <summary>Traces the request if its operation is selected, and returns that decision for the reply.</summary>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            Trace(ref request, "request");
-            return null;
+            bool selected = IsSelected(request);
+            if (selected)
+            {
+                Trace(ref request, "request");
+            }
+            return selected;
         }
 
-        /// <summary>Traces the reply.</summary>
+        /// <summary>Traces the reply, unless its request was left out.</summary>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
+            // The reply has an action of its own, so the request's decision counts.
+            if (correlationState is bool && !(bool)correlationState)
+            {
+                return;
+            }
             Trace(ref reply, "reply");
+        }
+
+        private bool IsSelected(Message request)
+        {
+            if (m_tracedOperations.Count == 0 || request == null)
+            {
+                return true;
+            }
+            string action = request.Headers.Action;
+            if (string.IsNullOrEmpty(action))
+            {
+                return false;
+            }
+            return m_tracedOperations.Contains(action)
+                || m_tracedOperations.Contains(action.Substring(action.LastIndexOf('/') + 1));
         }
 
         private void Trace(ref Message message, string kind)
